A rate period is often described one day at a time, so neighbouring days with the same daily amount end up as separate rate elements, such as (100,1,1) followed by (100,2,1). There is currently no way to merge such neighbours into one element covering both. Callers have to compare amounts and day ranges and rebuild elements by hand. I want to be able to add two contiguous elements that share an amount and get one element covering both. I also want a whole contiguous sequence reduced to the fewest elements with the same coverage. Anything that cannot be merged should be refused, not quietly produce a wrong rate.

A RateElement holds a per-day Amount, a 1-based StartingDay and a Days count. The struct can already tell whether one element directly follows another: the | operator returns true when operandA.StartingDay + operandA.Days equals operandB.StartingDay, and false if either side is Null. AreContiguous applies that test pairwise across an array. What the struct cannot do is act on that knowledge. Two elements that follow each other and charge the same daily amount describe exactly what one longer element describes, yet nothing turns them into that element. Every caller that wants a compact description of a period has to reimplement the arithmetic. The program builds elements piecewise, one new RateElement per stretch of days, so runs of equal amounts are a natural by-product.

I want two additions. The first is a + operator on two elements that returns a single element. It starts at operandA.StartingDay, keeps the shared Amount, and runs for operandA.Days + operandB.Days days. The second is a static method that takes a contiguous sequence and folds every run of equal amounts into one element, leaving the rest in place.

For the operator, I reuse | as the contiguity test instead of repeating the start-plus-days comparison. That keeps the meaning of "contiguous" in one place and brings its Null handling along for free. If operandA | operandB is false, the operator throws ArgumentException. That covers gaps, overlaps, reversed order and Null on either side. If the amounts differ, it also throws ArgumentException, because one element can carry only one daily amount. Averaging or picking one amount would silently change the TotalAmount the calculator compares. Throwing follows the style the file already uses for bad input to its conversions and constructor.

A few edge cases come out of these rules. Because the amounts are compared with !=, a NaN amount never matches, so such elements are refused rather than merged. I compute the day sum inside checked, so a sum that does not fit in a uint raises OverflowException instead of wrapping. In unchecked arithmetic a wrap could reach zero and trip the constructor's "at least one day" check. Or it could produce a short element that quietly drops days.

For the sequence method, I first require AreContiguous on the whole array and throw ArgumentException otherwise. After that, each element either extends the last merged element, when the amounts are equal, or starts a new one. The contiguity check keeps holding after each merge. If A plus B has been merged and C followed B, then A.StartingDay + A.Days + B.Days equals B.StartingDay + B.Days, which is C.StartingDay. So the operator's own | test passes on every extension. This is also why the method works on the caller's order and does not sort. AreContiguous is order-sensitive by design, and quietly reordering input would hide mistakes that ValidForDatePeriod would reject anyway. An empty array, or a single element including Null, passes AreContiguous and comes back unchanged. I need List<RateElement> for the result, which means importing System.Collections.Generic, and the method returns an array like the rest of the API.

Here are some concrete values. Under the present code, (100,1,2) | (100,3,1) is true, and the caller is left holding two elements with totals 200 and 100. With the new operator, (100,1,2) + (100,3,1) gives (100,1,3) with a TotalAmount of 300, and ToString prints "100,1,3". Adding (100,1,2) and (150,3,1) throws ArgumentException because the amounts differ. Adding (100,1,2) and (100,4,1) throws because the elements are not contiguous. The sequence (100,1,1), (100,2,1), (120,3,1) folds to (100,1,2), (120,3,1). Both forms cover days 1 to 3 exactly once, so ValidForDatePeriod gives the same answer for a three-day period either way.

None of the existing members change. Equality, comparison, the string conversions and ValidForDatePeriod behave as they do today. Current users of the struct compile and behave as before. That includes direct construction, RateElement.Null, the double conversion that throws NullReferenceException on Null, and the period checks.

Tests should pin down several things. The merged element's StartingDay, Days and TotalAmount for the (100,1,2) + (100,3,1) case. The ArgumentException for mismatched amounts, for a gap, for reversed order and for a Null operand. The folding of a mixed sequence, including the requirement that the merged array still passes ValidForDatePeriod for the same period. And empty and single-element input coming back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -79,6 +80,33 @@
             }
 
             return blCont;
+        }
+
+        /// <summary>
+        /// This method reduces a contiguous set of elements to the fewest elements that cover the
+        /// same days, joining each run of neighbouring elements that share the same amount.
+        /// </summary>
+        /// <param name="RateElements">Contiguous elements, in day order, to be joined.</param>
+        /// <returns>Array of joined elements covering the same days as the input.</returns>
+        public static RateElement[] Join(params RateElement[] RateElements)
+        {
+            // The order given must already be contiguous; the elements are not sorted here.
+            if (!RateElement.AreContiguous(RateElements))
+                throw new System.ArgumentException("RateElements must be contiguous to be joined.", "RateElements");
+
+            List<RateElement>	lstJoined = new List<RateElement>();
+
+            foreach (RateElement Elmt in RateElements)
+            {
+                // The last joined element still ends the day before this one, so only the amount
+                // decides whether they merge.
+                if (lstJoined.Count > 0 && lstJoined[lstJoined.Count - 1].Amount == Elmt.Amount)
+                    lstJoined[lstJoined.Count - 1] = lstJoined[lstJoined.Count - 1] + Elmt;
+                else
+                    lstJoined.Add(Elmt);
+            }
+
+            return lstJoined.ToArray();
         }
 
         /// <summary>
@@ -344,6 +372,25 @@
         }        
         
         /// <summary>
+        /// This method provides a joining operator for RateElements. Rate Element A and Rate
+        /// Element B are joined into one element covering the days of both.
+        /// </summary>
+        /// <param name="operandA">RateElement that comes first.</param>
+        /// <param name="operandB">RateElement that starts the day after A ends.</param>
+        /// <returns>Returns a RateElement starting on A's starting day and spanning both.</returns>
+        public static RateElement operator +(RateElement operandA, RateElement operandB)
+        {
+            // Joining needs A to end the day before B starts, as tested by |, which also refuses
+            // Nulls, and the same amount, since one element carries a single daily amount.
+            if (!(operandA | operandB))
+                throw new System.ArgumentException("RateElements must be contiguous to be joined.", "operandB");
+            if (operandA.Amount != operandB.Amount)
+                throw new System.ArgumentException("RateElements must have the same amount to be joined.", "operandB");
+
+            return new RateElement(operandA.Amount, operandA.StartingDay, checked(operandA.Days + operandB.Days));
+        }
+
+        /// <summary>
         /// This method returns a string representation of this RateElement value
         /// type.
         /// </summary>
